The cache records when it last changed, but it cannot say whether it is due for another download. Every owner has to subtract times itself and remember the special cases: a cache that was just emptied carries a fresh time, and a time that lies in the future because the device clock was set back makes old entries look new. Let the owner ask the cache for its age and whether it is out of date for a given limit. Also let the owner declare it out of date without losing its entries, so they stay usable until new ones arrive. Existing callers and the saved form must not change.

The class exists so that its owner can tell how old the downloaded entries are, yet all it offers for that is the raw lastModification field. Touch sets it to DateTime.UtcNow, and everything after that is left to whoever holds the cache. ShopManager does subtract lastModification from its own update time for both of its product caches, and it also tests Count against zero for each. The rule for when a cache is due is therefore spelled out at the point of use, although it depends on details that only this class defines.

Two of those details are easy to get wrong. Clear empties the data and then calls Touch, so a cache with nothing in it carries the newest possible time. Suppose it is cleared at 12:00 and asked about at 12:05 with a limit of one hour: the plain subtraction gives five minutes, which reads as fresh although there is nothing to show. With IsOutOfDate the empty data decides first, and the answer is true.

The other detail is the device clock. The time is saved along with the data, so it can be compared much later against a clock that somebody has moved. If lastModification is 10 May 12:00 and the clock now says 8 May 12:00, the subtraction gives minus two days. A test for "more than one day" then stays false until the clock reaches 11 May 12:00, which is three days of old entries passing as new. I treat a negative age as out of date, because a time in the future says nothing reliable about how old the entries are. The cost is at most one extra download, after which the time is right again.

I want IsOutOfDate to take the limit as an argument instead of storing it in the cache. The reader in ManagersHelper creates its SystemProduct cache with the parameterless constructor, so a limit held by the instance would be gone after loading unless it were saved too, and the saved form has to stay "data" and "lastModification". An argument also lets one cache be judged by different limits. I leave out a parameter for the current time: an owner that takes its time before filling the cache would pass a moment slightly earlier than the stamp, and the negative age rule would then call a brand new cache outdated.

Marking a cache as out of date needs its own method. Clear is no substitute, since it throws away entries that could still be shown while a download runs or fails. The field comment already gives DateTime.MinValue the meaning "always counts as out of date", so MarkOutOfDate simply sets that value and leaves data alone. It needs no new saved state, and code that subtracts lastModification sees a very large age as well. The next change made through the class stamps the time again and ends the mark, which I state in the comment.

MinValue still deserves an explicit check. Its age is only about two thousand years, which is below TimeSpan.MaxValue, so an owner passing that as "never expires" would get false for a marked cache if only the age were compared. The check also covers data that was filled directly without setting the time. For the limit itself I compare with greater than or equal, so that a limit of zero always means a refresh, even when the clock has not ticked since the stamp.

Clear keeps stamping the time as it does now. Changing it to MinValue would alter what existing subtractions get, and the emptiness check makes that unnecessary. Its behaviour is surprising enough next to the new method to earn a comment. The comments on the class and on lastModification should also mention the new members.

Tests can set lastModification directly, so no fake clock is needed. They should pin down an entry stamped two hours ago against limits of one and three hours, giving true and false; a time one day ahead, giving true; a cleared cache, giving true; and a marked cache with TimeSpan.MaxValue, giving true with its entries still there. Setting an entry after marking should make a one hour limit return false again.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A dictionary of downloaded entries together with the time they were last changed, so the
-    /// owner can tell how old the cache is. Saved as "data" and "lastModification"
-    /// (ManagersHelper.Write/Read).
+    /// owner can tell how old the cache is (Age) and whether it is due for another download
+    /// (IsOutOfDate). Saved as "data" and "lastModification" (ManagersHelper.Write/Read).
     /// </summary>
     public class CacheDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -15,8 +15,8 @@
 
         /// <summary>
         /// UTC time of the last change made through this class; MinValue for a cache that was never
-        /// filled, so it always counts as out of date. Filling "data" directly (as the reader does)
-        /// leaves it to the caller.
+        /// filled or was given up with MarkOutOfDate, so it always counts as out of date. Filling
+        /// "data" directly (as the reader does) leaves it to the caller.
         /// </summary>
         public DateTime lastModification = DateTime.MinValue;
 
@@ -27,6 +27,38 @@
         private void Touch()
         {
             lastModification = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time since lastModification. Negative if the device clock was set back since then.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - lastModification; }
+        }
+
+        /// <summary>
+        /// True if the entries should be downloaded again: there are none, the cache was never
+        /// filled or was marked, or its age has reached maxAge. A time in the future says nothing
+        /// about the real age, so it counts as out of date too.
+        /// </summary>
+        public bool IsOutOfDate(TimeSpan maxAge)
+        {
+            if (data.Count == 0 || lastModification == DateTime.MinValue)
+            {
+                return true;
+            }
+            TimeSpan age = Age;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Makes the cache count as out of date but keeps its entries, so they can be used until
+        /// new ones arrive. The next change made through this class ends it.
+        /// </summary>
+        public void MarkOutOfDate()
+        {
+            lastModification = DateTime.MinValue;
         }
 
         public TValue this[TKey key]
@@ -71,6 +103,10 @@
             Touch();
         }
 
+        /// <summary>
+        /// Removes all entries. This is a change like any other and sets lastModification, but
+        /// IsOutOfDate stays true for as long as the cache is empty.
+        /// </summary>
         public void Clear()
         {
             data.Clear();
